The interest rate and total amount on a contract record, usoz_faizorani and usoz_toplamtutar, accept NaN and infinite values without complaint, so a failed calculation can end up as contract data. Assigning such a value should fail immediately with an out-of-range argument error naming the field.

The setters of usoz_faizorani and usoz_toplamtutar pass whatever double they receive straight to SetPropertyField. A double can hold NaN and the two infinities, and floating-point division in C# produces them silently instead of throwing. A rate derived from a zero base, or a total summed over one bad term, therefore enters the record looking like any other value. It probably surfaces only when the record is written to the database or used in a later sum, far from the calculation that went wrong.

I want the check in these two setters because that is where the bad number arrives, and the stack trace then leads to the code that assigned it. Replacing a non-finite value with zero would be worse: a contract with a zero total looks legitimate and hides the fault. I also leave sign and size alone. Nothing here says a negative rate or total is wrong, so refusing one would be a guess about business rules, whereas NaN and infinity can never be a rate or an amount. I test with double.IsNaN and double.IsInfinity, which every framework version offers.

Take a total computed as 0.0 / 0.0. Today usoz_toplamtutar hands NaN to SetPropertyField; with the check it throws ArgumentOutOfRangeException, and the message names usoz_toplamtutar. A rate of 1.75 reaches SetPropertyField unchanged both before and after, as do 0 and -1.75. Because the throw comes ahead of the SetPropertyField call, a refused assignment leaves the field's earlier value in place.

The getters stay as they are, so reading is unaffected. The setters are internal, which limits the new exception to code with internal access; any such code that assigns computed values still has to be checked for relying on NaN as a marker. The header comment needs a sentence about the refusal. Tests should pin NaN, positive infinity and negative infinity for both properties, plus zero and a negative value that still go through.

@@ -5,7 +5,8 @@
  * PropertyField<T>, and each setter hands the value to SetPropertyField. Both are keyed by a
  * string equal to the property name, so the base object holds all field state and this class keeps
  * none of its own. Setters are internal: outside code can read the fields, but only this assembly,
- * or one it grants internal access, can assign them.
+ * or one it grants internal access, can assign them. The setters of the two double properties
+ * throw on NaN and the infinities instead of handing them on.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -74,7 +75,14 @@
         public double usoz_faizorani
         {
             get { return PropertyField<double>("usoz_faizorani"); }
-            internal set { SetPropertyField("usoz_faizorani", value); }
+            internal set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "usoz_faizorani must be a finite number.");
+                }
+                SetPropertyField("usoz_faizorani", value);
+            }
         }
         public int usoz_odemeplani
         {
@@ -84,7 +92,14 @@
         public double usoz_toplamtutar
         {
             get { return PropertyField<double>("usoz_toplamtutar"); }
-            internal set { SetPropertyField("usoz_toplamtutar", value); }
+            internal set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "usoz_toplamtutar must be a finite number.");
+                }
+                SetPropertyField("usoz_toplamtutar", value);
+            }
         }
         public byte usoz_dovizcinsi
         {
